SynchronizedDictionary promises that each member acts as one step, but some work still falls apart under concurrent use. Removing a key/value pair can delete a value another thread has just stored, and XML loading and saving touch the entries without the lock. Callers who load, refresh or prune many entries must take SyncRoot themselves, or other threads see half-finished contents. Pair removal, XML saving and the switch to loaded entries should respect the lock. Callers should also get AddRange, ReplaceContents and RemoveWhere, each acting as one step and leaving the entries unchanged if it fails. The XML format must stay as it is.

The promise of this class is that a caller can use it from several threads without thinking about locks for a single call. Three members do not keep that promise, and a whole group of everyday operations has no member at all. I treat these as one problem: work made of several small steps has to look like one step to everybody else.

The clearest case is Remove for a KeyValuePair. It evaluates Contains(item) and then Remove(item.Key), and the comment above it admits that each takes and releases the lock separately. Suppose the key "job" holds 5 and one thread asks to remove the pair ("job", 5). Contains answers true, a second thread stores 6 under "job", and then Remove deletes by key alone. The call returns true and the 6 is gone, although nobody asked for 6 to be removed.

With one lock around both parts, only two orders remain. If the store of 6 comes first, Contains sees 6, the call returns false and 6 stays. If the removal comes first, 5 goes, the call returns true, and the later store puts 6 in afterwards. In neither order is a fresh value lost. The lock is a Monitor, so Contains and Remove can take it again on the same thread. The one cost is that the value comparison now also runs inside the lock when it comes from this method, which is acceptable for an Equals call.

ReadXml has a subtler weakness. It assigns the result of the as cast straight to innerDict and only afterwards checks for null and installs an empty dictionary. Between those statements another thread can find null in the field. Even when the cast succeeds, the assignment happens outside the lock, so it can land in the middle of a block in which a caller holds SyncRoot and believes the contents are fixed.

I could wrap the whole of ReadXml in the lock, but that would block every other thread while the XML is parsed, and the source may be a slow stream. Deserializing into a local variable, applying the null fallback there and taking the lock only for the assignment gives the same guarantee for much less waiting. I keep the assignment before the two ReadEndElement calls, where it stands today, so a document that breaks at a closing tag still leaves the same contents behind as now.

WriteXml needs the opposite choice. It hands the live innerDict to the serializer, so a concurrent Add during the write probably makes the serializer's enumeration fail, or lets the output mix two states. Serializing a copy outside the lock looks attractive, but it means building a second sxSerializedDictionary, and one built without the original comparer could reject keys that the original keeps apart. Holding the lock for the write is simple and leaves the XML exactly as it is, with the same "inner" element around the same serialized type. The price is that writers wait while the output is produced.

Then there are the operations that have no member. Globals calls _triggers.Clear(), and I expect, though it still has to be checked, that a refill follows. Clear and then a loop of Add is the natural way to refresh a dictionary, and each call is safe alone, yet a reader in between finds an empty or half-filled collection. The caller can hold SyncRoot around the loop, but every caller has to remember that, and none of them gets any help when an Add throws halfway.

So I want AddRange, ReplaceContents and RemoveWhere as ordinary public members. Each does its whole change under one lock. I leave existing callers alone, because moving them over is a separate decision, and I do not add these members to any interface, since that would oblige other implementers to supply them.

Failure matters as much as visibility. Take a dictionary holding a = 1 and a batch of c = 3 followed by a = 9. With a loop over Add, c goes in, the second pair throws on the duplicate key, and the dictionary is left with a = 1 and c = 3. With AddRange, the exception still reaches the caller, but c is taken out again first and only a = 1 remains. Checking for duplicates beforehand would be the other way, but a batch can also clash with itself, and finding that out needs the comparer. Letting the inner dictionary judge each key and undoing on failure uses the right comparer automatically.

ReplaceContents builds on the same helper. It remembers the present entries, clears, and adds the new ones; if that fails the helper has already emptied the dictionary, so the remembered entries go back without any clash. I considered filling a fresh inner dictionary and swapping it in, as ReadXml does, but that would drop the comparer given to the constructor. Clearing and refilling the same object keeps it, and the lock hides the empty moment from every member that takes it.

The incoming sequence is copied before the lock is taken, so a lazy query does not hold up other threads, and passing the dictionary to itself is harmless. The copy uses a foreach rather than the List constructor on purpose. For a collection, that constructor asks for Count and then calls CopyTo as two separate calls, and if the source is another SynchronizedDictionary its size can change between them. Enumeration already walks a copy built under the source's own lock, so it has no such gap, and the two locks are never held together.

RemoveWhere first collects the matching keys and then removes them, because removing while enumerating is not safe on every runtime. It also means that a predicate which throws leaves everything in place. The predicate runs inside the lock, since otherwise its answer could be out of date by the time the key is removed; callers should keep it short, and the comment says so. It returns how many entries went. For a = 1, b = 2, c = 3 and a test for values above 1, it returns 2 and leaves a.

Null arguments to the new members get an ArgumentNullException before any lock is taken or any entry touched. The comments that describe locking also have to follow: the note that ReadXml does not take the lock, the one in WriteXml saying the same, the description of innerDict, and the class header, which should mention the new members.

Tests should pin the two rollbacks, one with a key already present and one with a key repeated inside the batch, and check that ReplaceContents with a case-insensitive comparer still finds keys in either case afterwards. An XML round trip should give the same entries and the same element layout as before. For the locking, a test can hold SyncRoot on one thread and confirm that pair removal, WriteXml and the final step of ReadXml wait on another. That is steadier than trying to hit the race by repetition.

@@ -4,7 +4,9 @@
  * make several calls act as one step. Keys, Values and enumeration return copies built under the
  * lock, so callers can walk them without holding it while other threads keep writing. The
  * protected virtual hooks are called with the lock already held, so overrides run inside it.
- * ReadXml and WriteXml store the inner dictionary inside an "inner" element.
+ * AddRange, ReplaceContents and RemoveWhere change many entries as one step under that lock.
+ * ReadXml and WriteXml store the inner dictionary inside an "inner" element; writing it and
+ * putting a loaded one in place also hold the lock.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Holds all entries. ReadXml replaces it wholesale, so members read it through this field
-        /// each time instead of keeping a reference.
+        /// Holds all entries. ReadXml replaces it wholesale while holding the lock, so members read
+        /// it through this field inside the lock each time instead of keeping a reference.
         /// </summary>
         private sxSerializedDictionary<K, V> innerDict;
         /// <summary>
@@ -252,10 +254,12 @@
 
         public bool Remove(KeyValuePair<K, V> item)
         {
-            // Contains and Remove each take and release the lock separately, so another thread can
-            // change the entry between them. Callers who need check and removal as one step can
-            // hold SyncRoot around this call.
-            return this.Contains(item) ? this.Remove(item.Key) : false;
+            // One lock spans the check and the removal, so no other thread can change the entry
+            // between them. Contains and Remove take the lock again, which the same thread may do.
+            lock (this.SyncRoot)
+            {
+                return this.Contains(item) ? this.Remove(item.Key) : false;
+            }
         }
 
         #endregion
@@ -297,6 +301,125 @@
 
         #endregion
 
+        #region Bulk Members
+
+        /// <summary>
+        /// Adds all pairs as one step. If one of them cannot be added, for example because its key
+        /// is already present, none of them stays and the exception goes to the caller.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<K, V>> items)
+        {
+            List<KeyValuePair<K, V>> pending = CopyPairs(items);
+            lock (this.SyncRoot)
+            {
+                this.AddAllOrNone(pending);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all entries with the given pairs as one step, so other threads never find the
+        /// dictionary empty or half filled. The key comparer stays the same. If a pair cannot be
+        /// added, the previous entries are put back and the exception goes to the caller.
+        /// </summary>
+        public void ReplaceContents(IEnumerable<KeyValuePair<K, V>> items)
+        {
+            List<KeyValuePair<K, V>> pending = CopyPairs(items);
+            lock (this.SyncRoot)
+            {
+                List<KeyValuePair<K, V>> previous = new List<KeyValuePair<K, V>>();
+                foreach (KeyValuePair<K, V> pair in this.innerDict)
+                {
+                    previous.Add(pair);
+                }
+
+                this.innerDict.Clear();
+                try
+                {
+                    this.AddAllOrNone(pending);
+                }
+                catch
+                {
+                    // The dictionary is empty again here, so the old entries cannot clash.
+                    this.AddAllOrNone(previous);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry that match accepts, as one step, and returns how many there were.
+        /// match runs with the lock held, so it should be short and must not change the dictionary.
+        /// </summary>
+        public int RemoveWhere(Predicate<KeyValuePair<K, V>> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            lock (this.SyncRoot)
+            {
+                // Keys are collected first, so nothing is removed if match throws.
+                List<K> matchingKeys = new List<K>();
+                foreach (KeyValuePair<K, V> pair in this.innerDict)
+                {
+                    if (match(pair))
+                    {
+                        matchingKeys.Add(pair.Key);
+                    }
+                }
+                foreach (K key in matchingKeys)
+                {
+                    this.innerDict.Remove(key);
+                }
+                return matchingKeys.Count;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. On failure it takes out the pairs it has added so far.
+        /// </summary>
+        private void AddAllOrNone(List<KeyValuePair<K, V>> pairs)
+        {
+            int added = 0;
+            try
+            {
+                foreach (KeyValuePair<K, V> pair in pairs)
+                {
+                    this.innerDict.Add(pair.Key, pair.Value);
+                    added++;
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < added; i++)
+                {
+                    this.innerDict.Remove(pairs[i].Key);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called before locking, so a slow source does not hold up other threads. It enumerates
+        /// instead of using the List constructor, which reads Count and calls CopyTo separately and
+        /// so could meet a source that changes size in between.
+        /// </summary>
+        private static List<KeyValuePair<K, V>> CopyPairs(IEnumerable<KeyValuePair<K, V>> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            List<KeyValuePair<K, V>> list = new List<KeyValuePair<K, V>>();
+            foreach (KeyValuePair<K, V> pair in items)
+            {
+                list.Add(pair);
+            }
+            return list;
+        }
+
+        #endregion
+
         #region IDictionary Members
 
         /// <summary>
@@ -446,7 +569,8 @@
 
         /// <summary>
         /// Expects the reader on the element that wraps WriteXml's output and consumes that element
-        /// entirely, end tag included. It does not take the lock.
+        /// entirely, end tag included. Parsing runs without the lock; only putting the loaded
+        /// entries in place takes it.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -464,10 +588,14 @@
             reader.ReadStartElement("inner");
             // The as cast yields null when the content is not this dictionary type. The fallback
             // keeps the field non-null so later calls do not fail on it.
-            this.innerDict = keyValueSerializer.Deserialize(reader) as sxSerializedDictionary<K, V>;
-            if (this.innerDict == null)
-            {
-                this.innerDict = new sxSerializedDictionary<K, V>();
+            sxSerializedDictionary<K, V> loaded = keyValueSerializer.Deserialize(reader) as sxSerializedDictionary<K, V>;
+            if (loaded == null)
+            {
+                loaded = new sxSerializedDictionary<K, V>();
+            }
+            lock (this.SyncRoot)
+            {
+                this.innerDict = loaded;
             }
 
             // First closes "inner", then the wrapping element.
@@ -478,13 +606,17 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            // Writes only the "inner" element, without taking the lock; the wrapping element comes
-            // from whatever code serializes this object.
+            // Writes only the "inner" element; the wrapping element comes from whatever code
+            // serializes this object. The lock is held for the whole write, so the output shows the
+            // entries as they were at one moment.
             System.Xml.Serialization.XmlSerializer keyValueSerializer = new System.Xml.Serialization.XmlSerializer(typeof(sxSerializedDictionary<K, V>));
 
-            writer.WriteStartElement("inner");
-            keyValueSerializer.Serialize(writer, this.innerDict);
-            writer.WriteEndElement();
+            lock (this.SyncRoot)
+            {
+                writer.WriteStartElement("inner");
+                keyValueSerializer.Serialize(writer, this.innerDict);
+                writer.WriteEndElement();
+            }
         }
 
         #endregion
